When an actor is retargeted, its visibility menu only changes the actor or its character separately, so giving both the same state takes two trips through the menu. Offer a way to set the visibility state of both in one click, keeping the separate options.

GetVisibilityOptionsForActorCharacter fills the menu one animatable at a time: first the actor, then, if there is a character, a divider and the same list prefixed "Character: ". Each option concerns a single animatable, so nothing in the menu treats the retargeted pair as a unit. Hiding or showing the pair means picking an option, reopening the menu and picking its twin.

I add a third group after the character's options, behind its own divider, with one "Both: " option per EntityVisibilityState. Putting it last leaves the existing options in their present order. I could call AddVisibilityOptions with a pair instead, but it works on one animatable and also adds the mesh and skeleton options for humanoids. Those depend on each side being a humanoid, so a shared version would not always make sense. The shared group therefore covers only the entity visibility state, in its own small helper.

The check mark needs care, because the two sides can differ. An option counts as current only when both are in that state; then it is checked and disabled. Suppose the actor is in state A and the character in state B. Today the menu can bring them together only through a one-sided option, "Character: " for A or "Actor: " for B. With the new group, "Both: " for A and for B are both unchecked and enabled, and choosing A changes only the character, since the click skips a side already in that state. If both are in A, that option is checked and disabled while B stays available, and choosing B changes both.

When character is null the group is not added, so the character's own menu, which passes null, stays as it is. A test should pin down that case, the mixed case and the matching case. Changing both sides makes two SetEntityVisibilityState calls, so if that method records undo steps, one click probably yields two; that still has to be checked. The summary also has to mention the new options.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// The visibility states of an actor (and, when it is retargeted, of its character): each state is an option, the current one checked;
-        /// humanoids also get their mesh/skeleton options.
+        /// humanoids also get their mesh/skeleton options. A retargeted actor also gets options that set both at once.
         /// </summary>
         protected EventList<IContextMenuItem> GetVisibilityOptionsForActorCharacter(AnimatableComponent character, AnimatableComponent actor)
         {
@@ -50,8 +50,26 @@
             {
                 result.Add(new ContextMenuDivider(""));
                 AddVisibilityOptions(result, character, "Character: ");
+                result.Add(new ContextMenuDivider(""));
+                AddSharedVisibilityOptions(result, actor, character);
             }
             return result;
+        }
+
+        /// <summary>One option per visibility state, setting it on the actor and its character together; checked when both are in it.</summary>
+        private static void AddSharedVisibilityOptions(EventList<IContextMenuItem> result, AnimatableComponent actor, AnimatableComponent character)
+        {
+            foreach (EntityVisibilityState state in Enum.GetValues(typeof(EntityVisibilityState)))
+            {
+                bool isShared = actor.entityVisibilityState == state && character.entityVisibilityState == state;
+                result.Add(new ContextMenuItem("Both: " + state.GetDescription(), () =>
+                {
+                    if (actor.entityVisibilityState != state)
+                        ScenePresenter.instance.SetEntityVisibilityState(actor, state);
+                    if (character.entityVisibilityState != state)
+                        ScenePresenter.instance.SetEntityVisibilityState(character, state);
+                }, !isShared, isCheckable_: true, isChecked_: isShared));
+            }
         }
 
         private static void AddVisibilityOptions(EventList<IContextMenuItem> result, AnimatableComponent animatable, string prefix)
